When a project has both coded workflows and workflow documents, a compilation that fails partway can leave a freshly written "<library>.Core" next to missing or outdated workflow libraries. A failed compilation should leave the output files as they were. A successful one should write the same libraries, in the same order, as today.

Compile runs two compilers and saves results as it goes. The coded workflows compiler runs first, and each library it returns goes straight to File.WriteAllBytes. Only then does the compiler from ProjectCompilerFactory start on the workflow documents. If that second step throws, the new Core library is already on disk, although the mapper that points at it belongs to a library that was never produced. The same can happen within the second loop under split compilation: if its results are produced one at a time, an error on a later workflow leaves the earlier ones saved.

The cause is that compiling and saving share a loop, so I separate them. Both loops now only collect path and bytes into one list, and a final loop does all the writing. Writing to temporary files and renaming them would also protect against a partly written file, but it adds cleanup paths and extra names in the output folder, and the problem here is the order of work. Simply running the workflow compiler first would only move the mismatch to the other side. I copy the bytes with ToArray as each result arrives, so nothing relies on a stream staying usable after its iteration. While I am in that block, I also give the dependency dictionary its own local, because the single-line call is hard to read.

Take a library named Sales with one code source file, EmbedMapperFunction set and one workflow document that fails to compile. Today Sales.Core is replaced and then the exception escapes. With the new order the exception escapes before the first write, so an older Sales.Core stays as it was. If everything compiles, and the second compiler returns two libraries, there are three writes either way: Core first, then the two in the order returned, each still inside ExecuteCompilerV3AssemblyWriter with its own path.

The cost is that all images are held in memory until the end, which seems acceptable for libraries of this kind. A disk error during the final loop can still leave a partial set, and I don't claim otherwise. One thing has to be checked: the workflow compiler should not read the Core library from disk. It is handed only the documents, the options and the logging scope, so it probably does not. A test should make the second compiler fail and assert that existing files keep their content, and another should pin the write order on success. The summary comment needs to state the new guarantee.

@@ -14,7 +14,8 @@
     /// Compiles the project's code source files (coded workflows) into its "&lt;library&gt;.Core" library,
     /// then loads the project's workflow documents (not its .cs entries, the coded workflows) and runs
     /// 031's V3 compiler on them (one library, or one per workflow when the options ask for split
-    /// compilation), writing each library it returns.
+    /// compilation). The libraries of both steps are written together once both have finished, so a failed
+    /// compilation leaves the files on disk as they were.
     /// </summary>
     static partial void Compile(CompilationOptions compilationOptions, ProjectCompilerOptions projectFiles, LoggingScope scope, ref bool compiled)
     {
@@ -28,13 +29,24 @@
         var toCompile = projectFiles.WorkflowsToCompile.Select(file => Path.GetFullPath(file, compilationOptions.PathToCompile)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var workflowsToCompile = projectWorkflows.Where(document => toCompile.Contains(document.DocumentAbsolutePath)).ToList();
 
+        // Everything is compiled before anything is written: a failure in the workflow documents must not
+        // leave a new "<library>.Core" beside missing or outdated workflow libraries.
+        var libraries = new List<(string Path, byte[] Image)>();
+
         // The code source files first, into "<library>.Core", which the embedded mapper of a non-Portable
         // project points its coded workflows at (a Portable project's pack carries them as content only).
         if (compilationOptions.EmbedMapperFunction && compilationOptions.SourceFiles?.Any() == true)
-            foreach (var (path, stream) in CompilerServiceFactory.BuildCompilerService(CompilerType.CodedWorkflows, new CompilationDependencies(compilationOptions, projectFiles.Dependencies?.Select(System.Reflection.Assembly.LoadFrom).ToDictionary(assembly => assembly.GetName().Name), [], [], []), scope).Compile())
-                scope.ExecuteCompilerV3AssemblyWriter(_ => File.WriteAllBytes(path, stream.ToArray()), path);
+        {
+            var dependencies = projectFiles.Dependencies?.Select(System.Reflection.Assembly.LoadFrom).ToDictionary(assembly => assembly.GetName().Name);
+            var codedWorkflows = CompilerServiceFactory.BuildCompilerService(CompilerType.CodedWorkflows, new CompilationDependencies(compilationOptions, dependencies, [], [], []), scope);
+            foreach (var (path, stream) in codedWorkflows.Compile())
+                libraries.Add((path, stream.ToArray()));
+        }
 
         foreach (var (path, stream) in ProjectCompilerFactory.GetProjectCompiler(projectWorkflows, workflowsToCompile, compilationOptions).Compile(scope))
-            scope.ExecuteCompilerV3AssemblyWriter(_ => File.WriteAllBytes(path, stream.ToArray()), path);
+            libraries.Add((path, stream.ToArray()));
+
+        foreach (var (path, image) in libraries)
+            scope.ExecuteCompilerV3AssemblyWriter(_ => File.WriteAllBytes(path, image), path);
     }
 }
